Every WebClient order loaded here is stamped with the workstation name from configuration, so an order placed from a particular terminal cannot record that terminal. Callers should be able to supply a workstation name when loading an order, with the configured name used whenever they supply none.

Both loading paths end in GetOrCreateWebClientOrder, which builds the order and then calls InitialiseOrder. That method copies ClientClass, ClientID and WorkstationName from _clientApplicationIdentifiers, plus the loyalty timeout and default cinema. WorkstationName therefore always holds the single configured value. A service acting on behalf of a specific till or kiosk has no way to put that terminal's name on the order. It could set WorkstationName on the returned order afterwards, but every caller would then repeat that step. Some callers also dispose the order in a using block right after loading, so the override belongs where the order is stamped.

I will add an optional workstationName parameter at the end of both GetWebClientOrderFromConnectOrder and GetOrCreateWebClientOrder, and pass it through to InitialiseOrder. It goes last with a null default, so every existing call still compiles and behaves as today. That covers (sessionId, false), (userSessionId), (order), (order, false) and (order, enableSalesServerDecompression). I am not adding a new overload or a setter on the class. Each service keeps its own instance in a field, so per-call state on it would leak between orders. The ClientClass and ClientID stamps stay configuration-only, because they identify the application rather than the terminal.

A null, empty or whitespace-only name falls back to the configured value, so a blank field from a caller never wipes the workstation name. A non-blank value is used exactly as given, without trimming or validation. The load-failure path is unchanged: the override only applies after the outcome check passes. Tests should pin three things: an explicit name ends up on the order, null and "  " both give the configured name, and GetWebClientOrderFromConnectOrder forwards the value.

For example, suppose the configuration holds "BOXOFFICE-1" and a caller passes "KIOSK-03". Today the order's WorkstationName is "BOXOFFICE-1"; afterwards it is "KIOSK-03". A caller passing nothing, or "  ", still gets "BOXOFFICE-1".

@@ -23,17 +23,21 @@
             _loyaltyCommunicationSettings = loyaltyCommunicationSettings;
         }
 
-        public WebClient.Order GetWebClientOrderFromConnectOrder(Order order, bool enableSalesServerDecompression = false)
+        public WebClient.Order GetWebClientOrderFromConnectOrder(Order order, bool enableSalesServerDecompression = false, string workstationName = null)
         {
             if (order == null)
             {
                 throw new ArgumentNullException("order");
             }
 
-            return GetOrCreateWebClientOrder(order.UserSessionId, enableSalesServerDecompression);
+            return GetOrCreateWebClientOrder(order.UserSessionId, enableSalesServerDecompression, workstationName);
         }
 
-        public WebClient.Order GetOrCreateWebClientOrder(string userSessionId, bool enableSalesServerDecompression = false)
+        /// <summary>
+        /// Loads the order for the session. When workstationName is null, empty or whitespace the
+        /// configured workstation name is stamped on the order instead.
+        /// </summary>
+        public WebClient.Order GetOrCreateWebClientOrder(string userSessionId, bool enableSalesServerDecompression = false, string workstationName = null)
         {
             string outcome = null;
             // The constructor reports failure details through outcome, which is "OK" on success.
@@ -46,8 +50,8 @@
             }
 
             // Runs on every load, so each returned order carries the current client and loyalty
-            // settings.
-            InitialiseOrder(order);
+            // settings, plus the caller's workstation name when one is supplied.
+            InitialiseOrder(order, workstationName);
 
             return order;
         }
@@ -71,11 +75,13 @@
             }
         }
 
-        private void InitialiseOrder(WebClient.Order order)
+        private void InitialiseOrder(WebClient.Order order, string workstationName)
         {
             order.ClientClass = _clientApplicationIdentifiers.ClientClass;
             order.ClientID = _clientApplicationIdentifiers.ClientId;
-            order.WorkstationName = _clientApplicationIdentifiers.WorkstationName;
+            order.WorkstationName = string.IsNullOrWhiteSpace(workstationName)
+                ? _clientApplicationIdentifiers.WorkstationName
+                : workstationName;
 
             order.LoyaltyLocalTimeoutSecs = _loyaltyCommunicationSettings.LoyaltyConnectionTimeoutInSeconds;
             order.LoyaltyDefaultCinemaId = _loyaltyCommunicationSettings.LoyaltyDefaultCinemaId;
